The report viewer's local, foreign and both-currency column layouts each spell out the same descriptive columns and the same closing column in full, so seven columns are written three times over. Changing a header or adding a descriptive column means making the same change in three places, and a miss gives a report whose layout shifts with the chosen currency. Please make each shared column defined only once, so that the three layouts can differ only in their amount columns. Column names, order, headers, types and formats must stay exactly as they are now.

OnGenerateColumns fills three arrays of column rows: LocalColNames, ForeignColNames and BothCurrColNames. Each row is a small object array with four items, namely the data column name, a header, the word "Text" or "Value", and a numeric format that is null for text columns. The arrays are written as complete literals, so a reader has to compare them row by row to learn where they actually differ.

That comparison shows very little difference. All three sets open with CODE1, NAME, tk, DEPARTMENT_CODE, DEPARTMENT_NAME and STATUS, with the same text string numbers and the same flags each time. All three close with ps_sodu, headed by text string 325 and marked as text. Only the amount rows in between vary: ps_no and ps_co for local, ps_no_f and ps_co_f for foreign, and both pairs together for the combined set.

The cause of the awkwardness is therefore that the shared rows have no place of their own. The comment on the foreign set says it has the same layout as the local set, but nothing enforces that. If someone changes the STATUS header from text string 1325 in one literal and forgets the other two, the code still compiles and the report simply shows a different heading once another currency view is chosen.

I want the code to state what the comment states. A private method, BuildColumnSet, takes the amount rows and returns a full set: the six descriptive rows, the given amounts, then ps_sodu. OnGenerateColumns keeps the amount rows where they are and passes each group through that method. What remains in each assignment is exactly what makes that set distinct, which is the part a maintainer needs to see there.

One alternative is to build the local set in full and derive the foreign one by swapping names and formats. I do not like that, because the combined set has more amount rows and different amount headers, including DefaultCurrency for the local pair and text string 320 for the foreign pair. Deriving it would need positional replacement and header rewriting, which is harder to read than the repetition it removes. Wrapping the amounts needs no knowledge of their number or wording.

Another alternative is to keep the shared rows in one array and place the same row objects into all three sets. That is shorter at run time but changes something subtle. Today every set owns its rows, so if the base viewer ever writes into a row, only that set is affected. I have not established whether it does, so BuildColumnSet creates fresh rows on every call and the sets stay independent, as they are now.

A static field holding the shared rows would be worse still. The headers come from EZInstance.GetTextString, which presumably depends on the interface language in force at the time. Resolving them once per class could freeze the wording for later viewers. Calling BuildColumnSet from OnGenerateColumns means the strings are fetched whenever the columns are generated, just as the literals do today.

Take the local set as a first example. Under the present lines it has nine rows: six descriptive ones at indexes 0 to 5, ps_no at 6, ps_co at 7 and ps_sodu at 8. With the new method the argument holds two rows, the list starts with six, AddRange brings it to eight, and the final Add makes nine. The index of every column is unchanged, and ps_sodu still carries "Text" and a null format.

The combined set is the second example. It passes four amount rows, so the result has six plus four plus one, which is eleven, the same as the literal gives now. The amounts sit at indexes 6 to 9 and ps_sodu at 10. Nothing in the method assumes two amounts, so the longer set needs no special branch, and its currency-specific headers remain in its own assignment.

Now consider the kind of change this is meant to ease. To reword the STATUS heading today, I have to replace GetTextString(1325, true) in three literals; replacing only the first leaves LocalColNames with the new heading and the other two with the old one. Afterwards there is one STATUS row in BuildColumnSet, and altering it reaches all three sets together. A new descriptive column would behave the same way.

The order of evaluation does move slightly. The amount rows are built before the method runs, so their text strings are looked up before those for the descriptive rows. I expect GetTextString to be a plain lookup with no dependence on call order, so this should not matter. The order of rows in the result is fixed by the list, not by when each header is resolved.

The base call must remain after all three assignments, because its comment says it relies on seeing the arrays just assigned. I leave it there. The result type also stays object[][], since the list is turned back into an array before it is returned, so the assignments and the code that reads these members need no adjustment. The method uses List, which calls for the System.Collections.Generic import.

Some comments need care as well. The file header says OnGenerateColumns defines the three sets, and it should now say that they differ only in their amounts and where the rest comes from. The summary on OnGenerateColumns should tell the reader that only amounts are listed there. The remark about ps_sodu in the combined set's comment belongs with the method that now places it, so it moves there in substance, while the note on telling the two pairs apart stays.

A test should pin down the complete output rather than the helper. For each set it would compare the ordered column names, the headers, the "Text" or "Value" marker and the format against the present values, with lengths of nine, nine and eleven. It should also check that the first row of one set is not the same object as the first row of another. Because the arrays probably belong to the base viewer, a small derived class may be the easiest way to read them.

@@ -4,10 +4,12 @@
  * TextSearch bound to a lookup table, and its read-only name box beside it shows the display
  * field. The parameterized constructor fills every filter and builds the report straight away,
  * while the default one only seeds the contact code and dates. OnGenerateColumns defines the
- * local, foreign and both-currency column sets. OnSendParameters writes the date caption and one
+ * local, foreign and both-currency column sets, which differ only in their amount columns; the
+ * shared columns come from BuildColumnSet. OnSendParameters writes the date caption and one
  * criteria line per non-empty code into the report variables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -483,7 +485,8 @@
 		/// <summary>
 		/// Each column row holds four items: the data column name, a header built from text strings
 		/// joined by " - ", "Text" or "Value", and a numeric format, which is null for text
-		/// columns.
+		/// columns. Only the amount columns are listed here; BuildColumnSet puts the columns that
+		/// all three sets share around them.
 		/// </summary>
 		protected override void OnGenerateColumns()
 		{
@@ -496,50 +499,8 @@
 			{
 				// The local set shows debit and credit as ps_no and ps_co, formatted as local
 				// amounts.
-				this.LocalColNames = new object[][]
-				{
-					new object[]
-					{
-						"CODE1",
-						EZInstance.GetTextString(496, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"NAME",
-						EZInstance.GetTextString(495, false) + " - " + EZInstance.GetTextString(284, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"tk",
-						EZInstance.GetTextString(495, false) + " - " + EZInstance.GetTextString(270, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"DEPARTMENT_CODE",
-						EZInstance.GetTextString(345, false) + " - " + EZInstance.GetTextString(622, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"DEPARTMENT_NAME",
-						EZInstance.GetTextString(345, false) + " - " + EZInstance.GetTextString(623, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"STATUS",
-						EZInstance.GetTextString(1325, true),
-						"Text",
-						null
-					},
+				this.LocalColNames = this.BuildColumnSet(new object[][]
+				{
 					new object[]
 					{
 						"ps_no",
@@ -553,61 +514,12 @@
 						EZInstance.GetTextString(464, false) + " - " + EZInstance.GetTextString(639, true),
 						"Value",
 						EZInstance.TextNumericFormat.LocalAmount
-					},
-					new object[]
-					{
-						"ps_sodu",
-						EZInstance.GetTextString(325, true),
-						"Text",
-						null
 					}
-				};
+				});
 				// Same layout as the local set, but the amounts come from ps_no_f and ps_co_f with
 				// the foreign amount format.
-				this.ForeignColNames = new object[][]
-				{
-					new object[]
-					{
-						"CODE1",
-						EZInstance.GetTextString(496, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"NAME",
-						EZInstance.GetTextString(495, false) + " - " + EZInstance.GetTextString(284, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"tk",
-						EZInstance.GetTextString(495, false) + " - " + EZInstance.GetTextString(270, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"DEPARTMENT_CODE",
-						EZInstance.GetTextString(345, false) + " - " + EZInstance.GetTextString(622, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"DEPARTMENT_NAME",
-						EZInstance.GetTextString(345, false) + " - " + EZInstance.GetTextString(623, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"STATUS",
-						EZInstance.GetTextString(1325, true),
-						"Text",
-						null
-					},
+				this.ForeignColNames = this.BuildColumnSet(new object[][]
+				{
 					new object[]
 					{
 						"ps_no_f",
@@ -621,62 +533,12 @@
 						EZInstance.GetTextString(464, false) + " - " + EZInstance.GetTextString(639, true),
 						"Value",
 						EZInstance.TextNumericFormat.ForeignAmount
-					},
-					new object[]
-					{
-						"ps_sodu",
-						EZInstance.GetTextString(325, true),
-						"Text",
-						null
 					}
-				};
+				});
 				// Carries both amount pairs. The local headers include DefaultCurrency and the
-				// foreign headers include text string 320, so the two pairs can be told apart;
-				// ps_sodu stays last as text.
-				this.BothCurrColNames = new object[][]
-				{
-					new object[]
-					{
-						"CODE1",
-						EZInstance.GetTextString(496, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"NAME",
-						EZInstance.GetTextString(495, false) + " - " + EZInstance.GetTextString(284, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"tk",
-						EZInstance.GetTextString(495, false) + " - " + EZInstance.GetTextString(270, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"DEPARTMENT_CODE",
-						EZInstance.GetTextString(345, false) + " - " + EZInstance.GetTextString(622, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"DEPARTMENT_NAME",
-						EZInstance.GetTextString(345, false) + " - " + EZInstance.GetTextString(623, true),
-						"Text",
-						null
-					},
-					new object[]
-					{
-						"STATUS",
-						EZInstance.GetTextString(1325, true),
-						"Text",
-						null
-					},
+				// foreign headers include text string 320, so the two pairs can be told apart.
+				this.BothCurrColNames = this.BuildColumnSet(new object[][]
+				{
 					new object[]
 					{
 						"ps_no",
@@ -704,18 +566,74 @@
 						EZInstance.GetTextString(464, false) + " - " + EZInstance.GetTextString(320, false) + " - " + EZInstance.GetTextString(639, true),
 						"Value",
 						EZInstance.TextNumericFormat.ForeignAmount
-					},
-					new object[]
-					{
-						"ps_sodu",
-						EZInstance.GetTextString(325, true),
-						"Text",
-						null
 					}
-				};
+				});
 				// The base call comes last so it sees the three arrays just assigned.
 				base.OnGenerateColumns();
 			}
+		}
+
+		/// <summary>
+		/// Returns one complete column set: the six descriptive columns, then the given amount
+		/// columns in their own order, then ps_sodu, which stays last as text. The shared rows are
+		/// created anew on every call, so no two sets hold the same row object.
+		/// </summary>
+		private object[][] BuildColumnSet(object[][] amountColumns)
+		{
+			List<object[]> columns = new List<object[]>
+			{
+				new object[]
+				{
+					"CODE1",
+					EZInstance.GetTextString(496, true),
+					"Text",
+					null
+				},
+				new object[]
+				{
+					"NAME",
+					EZInstance.GetTextString(495, false) + " - " + EZInstance.GetTextString(284, true),
+					"Text",
+					null
+				},
+				new object[]
+				{
+					"tk",
+					EZInstance.GetTextString(495, false) + " - " + EZInstance.GetTextString(270, true),
+					"Text",
+					null
+				},
+				new object[]
+				{
+					"DEPARTMENT_CODE",
+					EZInstance.GetTextString(345, false) + " - " + EZInstance.GetTextString(622, true),
+					"Text",
+					null
+				},
+				new object[]
+				{
+					"DEPARTMENT_NAME",
+					EZInstance.GetTextString(345, false) + " - " + EZInstance.GetTextString(623, true),
+					"Text",
+					null
+				},
+				new object[]
+				{
+					"STATUS",
+					EZInstance.GetTextString(1325, true),
+					"Text",
+					null
+				}
+			};
+			columns.AddRange(amountColumns);
+			columns.Add(new object[]
+			{
+				"ps_sodu",
+				EZInstance.GetTextString(325, true),
+				"Text",
+				null
+			});
+			return columns.ToArray();
 		}
 
 		protected override void OnMakeReport()
